For a reward paid with points, a plan item hands over its products as one flat list, where the only trace of a point band is a piece of text on each product. A client that wants to offer the choice band by band has to regroup the list itself, and ordering by that text puts 100-110 ahead of 20-30. We want an item to be able to give its products gathered by band, cheapest band first and cheapest product first inside each. The flat list, its order and the data sent between server and client must stay as they are.

RewardPlanItem carries PointsProducts, a plain List of RewardPlanProduct, and each product has Points as an int and Group as a string holding band text such as 0-10. The header comment says the products are grouped into point bands, but nothing in the contract has that shape. The band exists only as a label repeated on every product, so the grouping is left to whoever reads the plan.

That regrouping is easy to get subtly wrong, because the label is text. Take three products with Points 105, 12 and 25, labelled 100-110, 10-20 and 20-30. Today a reader gets those three entries in list order and nothing more. If the reader sorts by Group, 100-110 comes ahead of 20-30, since the comparison is settled by the first character. With the new GetPointsBands the same item gives three bands, named 10-20, 20-30 and 100-110, with LowestPoints of 12, 25 and 105.

I order by the points of the products, not by parsing the label. The label is display text built elsewhere, by RewardPlanRules.GetPointsProducts according to the comment on Group, and splitting it at the hyphen would tie this class to a format it does not own. Points is already a number on every product, so the lowest one in a band is a sound sort key as long as bands do not overlap, which is probably so for labels of that form. LowestPoints is therefore the cheapest product actually present and not the lower bound in the label: a 0-10 band holding products of 8 and 5 points reports 5, with the 5-point product first.

The other route the code suggests is to replace the flat list with nested bands as a data member. I reject that because PointsProducts is marked DataMember and the sales order workflow already selects its choices straight from it, so a new shape would break both the wire format and that caller. A second data member next to it would send every product twice. A method that derives the bands from what has already arrived costs nothing on the wire, and being a method and not a property it stays out of reach of serializers that pick up public properties. The band class carries no DataContract attribute for the same reason, and its comment says so.

Two edge cases deserve care. PointsProducts has an initializer, but the setter is public and DataContractSerializer does not run initializers when it creates an object, so a payload without that member leaves the list null. The method returns an empty list then, the same answer as for an item with no products. A product whose Group is null is gathered with those whose Group is empty, under an empty name, so it is still offered and does not silently drop out. Its place among the other bands follows its points like any other.

Ties need no extra rule. OrderBy in LINQ is stable, so two products with equal Points keep the order they have in PointsProducts, and bands with equal LowestPoints keep the order in which they first appear. The method sorts into new lists and leaves PointsProducts untouched, although the bands refer to the same product objects and do not copy them.

The rest is small. The grouping needs System.Linq, so that import comes in. The header sentence should say what is true, namely that products are labelled with a band and can be returned band by band. The comment on Group should mention that equal text now decides which products end up together, because anyone changing how that text is built affects the result.

Tests should pin the 105, 12 and 25 example, since it fails under any text ordering, and the 8 and 5 case for order inside a band and for LowestPoints. Beyond those, I want a null list and an empty list both giving no bands, null and empty Group landing in one band, and PointsProducts keeping its own order after the call.

@@ -2,11 +2,12 @@
  * Data contracts carrying a reward plan back for one sales order. The plan has a Refusal, a
  * Summary and the points available, then one RewardPlanItem per customer option with its own
  * refusal, flow, effect, quantities, voucher amounts and target product or offer. Each item can
- * list the order lines that could take the reward and the products payable with points, grouped
- * into point bands.
+ * list the order lines that could take the reward and the products payable with points, each
+ * labelled with its point band, and can return those products gathered band by band.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects;
@@ -99,6 +100,31 @@
 
 	[DataMember]
 	public List<RewardPlanProduct> PointsProducts { get; set; } = new List<RewardPlanProduct>();
+
+	/// <summary>
+	/// Returns PointsProducts gathered by their Group text, the cheapest band first and the cheapest
+	/// product first within a band. The order follows Points, because the band text does not sort
+	/// by value. Products without band text share one band with an empty name.
+	/// </summary>
+	public List<RewardPlanPointsBand> GetPointsBands()
+	{
+		var bands = new List<RewardPlanPointsBand>();
+		if (PointsProducts is null)
+			return bands;
+
+		foreach (var group in PointsProducts.GroupBy(product => product.Group ?? string.Empty))
+		{
+			List<RewardPlanProduct> products = group.OrderBy(product => product.Points).ToList();
+			bands.Add(new RewardPlanPointsBand
+			{
+				Name = group.Key,
+				LowestPoints = products[0].Points,
+				Products = products
+			});
+		}
+
+		return bands.OrderBy(band => band.LowestPoints).ToList();
+	}
 }
 
 [DataContract]
@@ -121,6 +147,22 @@
 	public string Label { get; set; }
 }
 
+/// <summary>
+/// One point band of a plan item, as built by RewardPlanItem.GetPointsBands. It is no data
+/// contract, because it is derived from products that the plan already carries.
+/// </summary>
+public class RewardPlanPointsBand
+{
+	public string Name { get; set; }
+
+	/// <summary>
+	/// Points of the cheapest product in the band, not the lower bound named in the band text.
+	/// </summary>
+	public int LowestPoints { get; set; }
+
+	public List<RewardPlanProduct> Products { get; set; } = new List<RewardPlanProduct>();
+}
+
 [DataContract]
 public class RewardPlanProduct
 	: BaseObject
@@ -135,7 +177,8 @@
 	public int Points { get; set; }
 
 	/// <summary>
-	/// Holds band text such as 0-10, as built by RewardPlanRules.GetPointsProducts.
+	/// Holds band text such as 0-10, as built by RewardPlanRules.GetPointsProducts. Products of one
+	/// item with equal text form one band in RewardPlanItem.GetPointsBands.
 	/// </summary>
 	[DataMember]
 	public string Group { get; set; }
